Homing on the compustage is all or nothing. Home always requests X, Y, Z, B and A together, and IsHomed only answers for those five as a set, so a caller that needs one axis re-homed must move everything and cannot ask about that axis alone. Let callers pass the axes they mean to Home and to IsHomed. A request that names no axis, or any axis outside those five, should be refused with an argument exception rather than quietly narrowed. Calling either one without axes must behave as it does today.

Home has no parameters. It builds a local StageAxisMask of X, Y, Z, B and A, converts it with ToServerCompustageAxisMask and hands the result to HomeAxes. IsHomed is just as fixed: it masks what GetHomedAxes returns with allAxes and compares the result with allAxes. The device interface itself is more flexible, since HomeAxes takes a mask and GetHomedAxes returns one. The restriction to five axes at once comes entirely from this class.

That matters in two ordinary situations. If only one axis has lost its reference, the only request available is one for all five, which probably costs time and moves axes that were fine. And when IsHomed returns false, the caller learns only that something is missing. With X, Y, Z and Yaw homed and Pitch not, a caller that only cares about X and Y still gets false and has no way to ask the narrower question.

The natural shape is an overload of each method that takes a StageAxisMask, with the parameterless forms delegating to it. I prefer that to an optional parameter, because the existing signatures stay exactly where they are and anything that binds to Home() or IsHomed() keeps working. I also prefer StageAxisMask to CoordinateMask in the new signatures: Home already speaks in stage axes, and the conversion to the server's mask is this class's own business, so callers should not have to know that B is called Pitch on the other side.

The set of five is currently written down twice near these methods, once as coordinate bits in the allAxes field and once as stage axes inside Home. The comment on the field says they are the same five bits, so they have to be kept in step by hand. If allAxes becomes a StageAxisMask constant, both parameterless methods can pass it on, and each request goes through the same conversion. It is a private field, so changing its type affects nothing outside the class. A constant suits it because it is only a combination of enum members and never varies per instance.

The awkward part is what to do with a bad mask once callers choose it. ToServerCompustageAxisMask builds its result by adding the mapped value of each axis it recognises, so a bit it does not know leaves no trace. For a fixed set of five that never matters. For a caller's mask it would mean Home doing less than was asked without saying so. An empty mask is worse in IsHomed: zero and-ed with anything is zero, zero equals zero, and the answer would be true although no axis was examined.

So I want a small private step in front of the conversion that throws ArgumentException when the mask is zero or contains anything outside allAxes. I considered putting that check into ToServerCompustageAxisMask, but that method is public and static, and other code may rely on its lenient result, so it should keep behaving as it does. Returning false for an empty IsHomed query was another option, but that would hide a caller's mistake behind a plausible answer, and Home has no return value with which to do the same.

Take a device whose homed axes are X, Y, Z and Yaw. Today IsHomed() ands that with the five bits, gets four, compares them with five and returns false. Afterwards IsHomed() converts allAxes to the same five bits and still returns false. IsHomed(StageAxisMask.X | StageAxisMask.A) converts to X and Yaw, finds both and returns true. IsHomed(StageAxisMask.X | StageAxisMask.B) converts to X and Pitch, finds only X and returns false. Homed bits beyond the requested ones are masked away, as they are now.

On the Home side, Home() keeps sending the mask for all five axes in a single HomeAxes call. Home(StageAxisMask.B) sends only the Pitch bit. The mask is checked and converted into a local before the CompustageDevice property is read, so a refused request never touches the device. Whether the instrument accepts every single axis on its own, or needs some order between them, is something the server decides and still has to be checked on hardware; this class should pass the request through faithfully.

The supporting text has to follow. The header describes Home as always building the five-axis mask and allAxes as holding coordinate bits, and neither would be true any more. The worked example inside IsHomed is tied to the fixed set too, so it should move to the overload and show one subset that passes and one that fails. ArgumentException also needs the System namespace imported.

Tests with a fake ICompustageDevice should pin the mask that reaches HomeAxes for Home() and for a single axis, and the IsHomed answers for the X, Y, Z and Yaw state above. They should also check that an empty mask throws from both overloads, and that a mask mixing X with an axis outside the five throws without HomeAxes being called.

@@ -1,9 +1,10 @@
 /*
- * Homes the five stage axes of a named object-model object cast to ICompustageDevice, and reports
- * whether all five are homed. Home builds a StageAxisMask of X, Y, Z, B and A, converts it through
- * the static lookup table into a CoordinateMask, and passes that to HomeAxes. IsHomed checks the
- * device's homed axes against the same five coordinate bits held in allAxes.
+ * Homes the stage axes of a named object-model object cast to ICompustageDevice, and reports
+ * whether they are homed. Home and IsHomed work on X, Y, Z, B and A (allAxes) or on the axes the
+ * caller passes; either way the StageAxisMask is converted through the static lookup table into a
+ * CoordinateMask before it reaches HomeAxes or is compared with the device's homed axes.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.XT.Instrument.gen;  // used by MicroscopeImplemenation OM objects
 
@@ -17,15 +18,10 @@
 	{
 
 		/// <summary>
-		/// Holds the same five coordinate bits that Home requests through the lookup table; extra
-		/// homed bits outside this mask do not affect IsHomed.
+		/// The axes that can be homed, and the ones Home and IsHomed cover when the caller names none.
 		/// </summary>
-		private CoordinateMask allAxes =
-			CoordinateMask.CoordinateMask_X |
-			CoordinateMask.CoordinateMask_Y |
-			CoordinateMask.CoordinateMask_Z |
-			CoordinateMask.CoordinateMask_Yaw |
-			CoordinateMask.CoordinateMask_Pitch;
+		private const StageAxisMask allAxes =
+			StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.B | StageAxisMask.A;
 
 
 
@@ -36,8 +32,16 @@
 
 		public void Home()
 		{
-			StageAxisMask stageAxisMask = StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.B | StageAxisMask.A;
-			CoordinateMask mask = ToServerCompustageAxisMask(stageAxisMask);
+			Home(allAxes);
+		}
+
+		/// <summary>
+		/// Homes only the given axes.
+		/// </summary>
+		/// <param name="stageAxisMask">Axes to home: one or more of X, Y, Z, B and A</param>
+		public void Home(StageAxisMask stageAxisMask)
+		{
+			CoordinateMask mask = ToRequestedAxesMask(stageAxisMask);
 			CompustageDevice.HomeAxes(mask);
 		}
 		ICompustageDevice CompustageDevice
@@ -48,9 +52,19 @@
 
 		public bool IsHomed()
 		{
-			// Example: homed axes X|Y|Z|Yaw with Pitch missing, masked with allAxes, leaves four
-			// bits, which differ from allAxes, so the result is false.
-			return ((CompustageDevice.GetHomedAxes() & allAxes) == allAxes);
+			return IsHomed(allAxes);
+		}
+
+		/// <summary>
+		/// Tells whether all the given axes are homed; other homed axes do not affect the result.
+		/// </summary>
+		/// <param name="stageAxisMask">Axes to check: one or more of X, Y, Z, B and A</param>
+		public bool IsHomed(StageAxisMask stageAxisMask)
+		{
+			CoordinateMask mask = ToRequestedAxesMask(stageAxisMask);
+			// Example: with X|Y|Z|Yaw homed, asking for X|A gives true, while asking for X|B also
+			// needs Pitch and gives false.
+			return ((CompustageDevice.GetHomedAxes() & mask) == mask);
 		}
 
 		/// <summary>
@@ -89,5 +103,18 @@
 			return serverCompustageAxisMask;
 		}
 
+		/// <summary>
+		/// Converts the axes of a homing request. Refuses an empty mask and axes outside allAxes,
+		/// which the plain conversion would drop without notice.
+		/// </summary>
+		private static CoordinateMask ToRequestedAxesMask(StageAxisMask stageAxisMask)
+		{
+			if (stageAxisMask == 0 || (stageAxisMask & ~allAxes) != 0)
+			{
+				throw new ArgumentException("Not a valid set of compustage axes: " + stageAxisMask, "stageAxisMask");
+			}
+			return ToServerCompustageAxisMask(stageAxisMask);
+		}
+
 	}
 }
